Clicking Add on the allowance page immediately writes an empty record to the database and reports success before the user has entered anything. If the user then gets distracted, pages away or cancels, the blank allowance stays in the table and must be deleted by hand.

Add should instead open an empty row, ready to type in, on the page the user is looking at. Nothing should be stored until that row is saved, and cancelling or paging away should leave no trace. A new record without a job level should be refused with a message. Saving existing records should work as today.

The trouble sits in btnAddRow_Click. It builds an AllowanceItem with no fields set, hands it to adapter.Insert, puts EditIndex at -1, rebinds and says "Record Added Successfully." So the stored record comes first and its content is meant to follow through a separate edit. Anything that interrupts the user between those two steps leaves an empty allowance behind.

Cancel does not help either. The cancel handler only sets EditIndex to -1 and rebinds, which is right for an existing record whose stored values should come back. For a row that was just added, it means the blank record stays, because nothing tells the page that this row never had any content worth keeping.

One way out is to keep inserting early and delete the blank record on cancel. I don't want that: closing the browser or paging away would still leave the record, and I would have to work out which id the insert produced. The other way is to delay the write. The grid already has an edit row with all the needed inputs, and RowUpdating already turns those inputs into an AllowanceItem, so a row that exists only in the bound table can use the same controls.

That needs one piece of state that survives postbacks: whether the row in edit mode is a draft. I keep it in ViewState as IsDraftOpen. It belongs to the page instance, so leaving the page forgets the draft without any cleanup. LeaveEditMode clears it together with EditIndex, because a flag left true after the edit slot is gone would make a draft reappear at the next bind.

BindData reads the records and passes them to custPager.SetPager before it binds the grid. I put the draft into the table after that call, so the pager is handed stored records only. It probably takes its count during the call; if it keeps the table and counts later, the total would be one too high while a draft is open, and that should be checked once by hand.

The draft goes at the start of the page being viewed, so the user does not have to look for it. With 25 records, a page size of 10 and PageIndex 2, the position is the smaller of 20 and 25, so the draft lands at 20 and EditIndex becomes 0. That page then shows the draft followed by the last five records. On a full page, the last record moves to the next page while the draft is open, which I accept as temporary.

A page index past the end of the data needs care, since other users can delete records. With 9 records, a page size of 10 and PageIndex 2, the position is the smaller of 20 and 9, so the draft becomes the tenth row and EditIndex is 9. The grid falls back to its last page, which is the first page here, and the draft really is at index 9 there. Taking the remainder by page size is what makes both cases agree. An empty table gives position 0 and EditIndex 0.

The draft row needs values that the edit template can bind. NewRow leaves columns as DBNull unless they have a default, and a numeric editor may not like that. I therefore fill text columns with an empty string and other value types with their default, so an amount starts at zero. Date columns stay DBNull, because the earliest possible date would be misleading if it were ever shown.

With the filled values, a numeric key on the draft is 0, and that must never be treated as a real record. In RowUpdating the item takes Id 0 for a draft without converting the key, and the flag then sends it to Insert and not to Update. The Delete button is hidden on the draft row. RowDeleting also checks the flag first and only drops the draft, so a delete can never go out with the draft's placeholder key.

Under the present lines, clicking Add and then saving job level "M3" with amount 500 means an Insert of an empty item followed by an Update of that record. Under the new lines, Add calls neither, and saving makes a single Insert with sJobLevel "M3" and dAmount 500. This depends on adapter.Insert writing the fields of the item it receives. It takes a whole AllowanceItem, so it probably does, but until now this page has only given it an empty one, so I need to confirm that before relying on it.

A draft with an empty or whitespace job level is refused, since otherwise saving an untouched draft would create the same blank record again. I keep the rule that narrow: a missing sub-claim, claim type or country may be meaningful, and I have no ground for forbidding it. Existing records still go straight to Update without this check, because tightening edits of stored data is a different decision.

Neither a refused draft nor a failed insert rebinds the grid. The posted text stays in the controls and the flag stays set, so the user can correct the row and save again. Clicking Add a second time while a draft is open works the same way: it asks the user to finish the open one, because rebinding would wipe what they have typed. If an existing record is being edited when Add is clicked, that edit is dropped, which matches today's Add after a successful insert.

Paging already abandons an edit by setting EditIndex to -1, so a draft is dropped there as well. The success and failure texts for an insert stay the same and simply appear when the draft is saved. I also put the focus in txtJobLevel when the draft is rendered, since that is the one field a new record must have.

Tests should pin that Add followed by Cancel, or by a page change, makes no Insert call, and that saving a draft makes exactly one, carrying the typed values. A whitespace job level should make none and leave the draft open. The positions for an empty table, a later page and a page past the end are worth checking directly, because a wrong EditIndex would open a stored record while the page believes it is the draft. Saving an existing record should still call Update with its own id.

@@ -1,11 +1,14 @@
 /*
  * Shows allowance records in a paged grid and lets the user add, edit, delete and cancel edits
- * inline, all on one page. Each handler opens the base connection, calls AllowJobLevelAdapter,
- * resets the grid's EditIndex and rebinds through BindData, then closes the connection. Three
- * lookup tables (sub-claim, claim type, country) are loaded lazily into ViewState. During row
- * binding they turn stored codes into display text or preselect the edit dropdowns. The grid's
- * EditIndex decides which row renders edit controls, so every handler that changes data or pages
- * sets it before BindData.
+ * inline, all on one page. A handler that writes opens the base connection, calls
+ * AllowJobLevelAdapter, resets the grid's EditIndex and rebinds through BindData, then closes the
+ * connection. Three lookup tables (sub-claim, claim type, country) are loaded lazily into
+ * ViewState. During row binding they turn stored codes into display text or preselect the edit
+ * dropdowns. The grid's EditIndex decides which row renders edit controls, so every handler that
+ * changes data or pages sets it before BindData.
+ * Adding works on a draft: an empty row that exists only in the bound table and is remembered by
+ * a ViewState flag. While it is open, BindData points EditIndex at it. It reaches the database
+ * only when the user saves it.
  */
 using System;
 using System.Data;
@@ -32,6 +35,23 @@
         private const Int32 ClaimTypeCol = 4;
         private const Int32 CountryCol = 5;
         private const Int32 AmountCol = 6;
+
+        /// <summary>
+        /// True while the row in edit mode is a draft that has not been stored yet. Kept in
+        /// ViewState so that the postback that saves or cancels the row can tell it apart from an
+        /// existing record.
+        /// </summary>
+        private bool IsDraftOpen
+        {
+            get
+            {
+                return ViewState["IsDraftOpen"] != null && (bool)ViewState["IsDraftOpen"];
+            }
+            set
+            {
+                ViewState["IsDraftOpen"] = value;
+            }
+        }
 
         /// <summary>
         /// Loaded from the "SUB" category on first access and cached in ViewState. A blank ID/NAME
@@ -137,9 +157,60 @@
 
             // Gives the pager the full result table before the grid is bound to the trimmed copy.
             custPager.SetPager(dt, null, gvAllowance);
+
+            // The draft joins the table only after the pager has been given the stored records.
+            if (IsDraftOpen)
+            {
+                InsertDraftRow(dt);
+            }
+
             gvAllowance.DataSource = Helper.TrimDt(dt);
             gvAllowance.DataBind();
             base.CloseDB();
+        }
+
+        /// <summary>
+        /// Puts the draft at the start of the current page and points EditIndex at it, so it
+        /// renders the edit template where the user is looking.
+        /// </summary>
+        private void InsertDraftRow(DataTable dt)
+        {
+            // The current page can lie past the end of the data when records have been deleted
+            // meanwhile. The draft then becomes the last row, and the grid falls back to its last
+            // page. The remainder gives the draft's index within its page in both cases.
+            Int32 position = Math.Min(gvAllowance.PageIndex * gvAllowance.PageSize, dt.Rows.Count);
+            dt.Rows.InsertAt(CreateDraftRow(dt), position);
+            gvAllowance.EditIndex = position % gvAllowance.PageSize;
+        }
+
+        /// <summary>
+        /// Builds an empty row for the table. Text columns hold an empty string and other value
+        /// types their default, so the edit template has real values to bind. Dates stay DBNull.
+        /// </summary>
+        private DataRow CreateDraftRow(DataTable dt)
+        {
+            DataRow draft = dt.NewRow();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    draft[column] = "";
+                }
+                else if (column.DataType.IsValueType && column.DataType != typeof(DateTime))
+                {
+                    draft[column] = Activator.CreateInstance(column.DataType);
+                }
+            }
+            return draft;
+        }
+
+        /// <summary>
+        /// Ends edit mode and forgets an open draft. The caller rebinds the grid afterwards.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            IsDraftOpen = false;
+            gvAllowance.EditIndex = -1;
         }
 
         protected void gvAllowance_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e)
@@ -152,13 +223,20 @@
                 // other row, so only the edited row can be saved or removed.
                 if (gvAllowance.EditIndex > -1)
                 {
-                    lnkDelete.Visible = gvAllowance.EditIndex == e.Row.RowIndex;
+                    // A draft has no stored record to delete; the user cancels it instead.
+                    lnkDelete.Visible = gvAllowance.EditIndex == e.Row.RowIndex && !IsDraftOpen;
                     lnkUpdate.Visible = gvAllowance.EditIndex == e.Row.RowIndex;
                 }
                 else
                 {
                     // The confirm dialog returns false on cancel, which stops the delete postback.
                     lnkDelete.Attributes.Add("OnClick", "return confirm('Are you sure you want to delete?');");
+                }
+                if (IsDraftOpen && gvAllowance.EditIndex == e.Row.RowIndex)
+                {
+                    // Starts the user in the one field that a new record must have.
+                    var txtJobLevel = e.Row.Cells[JobLevelCol].FindControl("txtJobLevel");
+                    if (txtJobLevel != null) Page.SetFocus(txtJobLevel);
                 }
                 DataRowView dr = (DataRowView)e.Row.DataItem;
                 if (dr != null)
@@ -205,6 +283,15 @@
 
         protected void gvAllowance_RowDeleting(object sender, System.Web.UI.WebControls.GridViewDeleteEventArgs e)
         {
+            if (IsDraftOpen)
+            {
+                // The draft's key is only a placeholder, so it must not reach the adapter.
+                // Dropping the draft is all that a delete can mean here.
+                LeaveEditMode();
+                BindData();
+                return;
+            }
+
             // The first DataKeys value is the record id. An empty key skips the delete, but
             // CloseDB below still runs.
             string keyValue = gvAllowance.DataKeys[e.RowIndex].Values[0].ToString().Trim();
@@ -236,7 +323,8 @@
             GridViewRow row = gvAllowance.Rows[e.RowIndex];
             AllowanceItem item = new AllowanceItem
                     {
-                        Id = keyValue.ToInt32(),
+                        // A draft has no record id yet, whatever its placeholder key says.
+                        Id = IsDraftOpen ? 0 : keyValue.ToInt32(),
                         sJobLevel = ((System.Web.UI.WebControls.TextBox)row.Cells[JobLevelCol].FindControl("txtJobLevel")).Text,
                         sSubClaim = ((System.Web.UI.WebControls.DropDownList)row.Cells[SubClaimCol].FindControl("ddlSubClaim")).SelectedValue.Trim(),
                         sClaimCode = ((System.Web.UI.WebControls.DropDownList)row.Cells[ClaimTypeCol].FindControl("ddlClaimType")).SelectedValue.Trim(),
@@ -244,6 +332,13 @@
                         dAmount = ((Lorrerex.eSolution.Controls.WebNumericEdit)row.Cells[AmountCol].FindControl("wneAmount")).Text.ToDouble()
                     };
 
+            if (IsDraftOpen)
+            {
+                // The edited row is the draft, so saving it creates the record.
+                SaveDraft(item);
+                return;
+            }
+
             AllowJobLevelAdapter adapter = new AllowJobLevelAdapter();
             base.OpenDB();
             // On success the row leaves edit mode and is rebound, so it shows read-only labels
@@ -262,6 +357,36 @@
         }
 
         /// <summary>
+        /// Stores the draft as a new record. A draft without a job level is refused, so that an
+        /// untouched row cannot be saved as a blank allowance. When the draft is refused or the
+        /// insert fails, the grid is not rebound and the row keeps the user's input.
+        /// </summary>
+        private void SaveDraft(AllowanceItem item)
+        {
+            if (string.IsNullOrEmpty(item.sJobLevel.Trim()))
+            {
+                MsgBox.MsgPrompt(Page, "Please enter a Job Level before saving the new record.");
+                return;
+            }
+
+            AllowJobLevelAdapter adapter = new AllowJobLevelAdapter();
+            base.OpenDB();
+            if (adapter.Insert(ref DbConn, item))
+            {
+                // The draft has to be forgotten before the rebind, or BindData would open
+                // another empty row.
+                LeaveEditMode();
+                BindData();
+                MsgBox.MsgPrompt(Page, "Record Added Successfully.");
+            }
+            else
+            {
+                MsgBox.MsgPrompt(Page, "Error Caught : Insert Record.");
+            }
+            base.CloseDB();
+        }
+
+        /// <summary>
         /// Empty handler; commands are handled by the dedicated row events.
         /// </summary>
         protected void gvAllowance_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
@@ -272,7 +397,8 @@
         protected void gvAllowance_RowCancelingEdit(object sender, System.Web.UI.WebControls.GridViewCancelEditEventArgs e)
         {
             // Leaving edit mode requires a rebind so the row renders its display template again.
-            gvAllowance.EditIndex = -1;
+            // A draft was never stored, so after the rebind it is simply gone.
+            LeaveEditMode();
             BindData();
         }
 
@@ -286,22 +412,18 @@
 
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
-            AllowJobLevelAdapter adapter = new AllowJobLevelAdapter();
-            // Inserts an AllowanceItem with no fields set. Its values are then filled in by
-            // editing the new row in the grid.
-            AllowanceItem item = new AllowanceItem();
-            base.OpenDB();
-            if (adapter.Insert(ref DbConn, item))
-            {
-                gvAllowance.EditIndex = -1;
-                BindData();
-                MsgBox.MsgPrompt(Page, "Record Added Successfully.");
-            }
-            else
-            {
-                MsgBox.MsgPrompt(Page, "Error Caught : Insert Record.");
-            }
-            base.CloseDB();
+            if (IsDraftOpen)
+            {
+                // Only one draft can be open. Not rebinding here keeps what the user has already
+                // typed into it.
+                MsgBox.MsgPrompt(Page, "Please save or cancel the new record first.");
+                return;
+            }
+
+            // Nothing is written yet. BindData adds the empty row and puts it in edit mode, and
+            // RowUpdating stores it once the user saves it.
+            IsDraftOpen = true;
+            BindData();
         }
 
         protected void custPager_PageChanged(object sender, CustomPageChangeArgs e)
@@ -312,8 +434,8 @@
             // or a negative number maps to index 0.
             gvAllowance.PageIndex = e.CurrentPageNumber < 1 ? 0 : e.CurrentPageNumber - 1;
             // Clears edit mode so an edit index from the old page does not carry over to a
-            // different row on the new page.
-            gvAllowance.EditIndex = -1;
+            // different row on the new page. An open draft is dropped in the same way.
+            LeaveEditMode();
             this.BindData();
         }
 
